Showing a long data source, and then paging through it, costs far more than the handful of rows on screen justifies. Every row is placed in the container on its own, so the container can lay itself out once per row. Each move of the page window flips items one at a time and repaints every item, including those that stay hidden.

Filling the list and moving the window should cost the container one layout pass each, and only items inside the page should be repainted. Item order, visibility, borders, selection and the record count must stay as they are.

There are two expensive habits here, and both scale with the length of the list rather than with the page. The first is in CreateItem, which ends by calling icc.Controls.Add for the one item it has just built. ShowData probably calls it once per row, and adding a child to a Windows Forms container asks that container for a layout. With 200 rows that is 200 requests, each over a longer child collection than the last, although the items are hidden at that stage and no intermediate arrangement is of any use.

The second is in RefreshVisible. Its loop runs from _fromIndex to the end of m_items, sets Visible on each item, turns the border back on, and calls item.Refresh() whether the item was just shown or hidden. Each real flip of Visible asks icc for another layout, and Refresh is the synchronous kind of repaint: it invalidates the control and forces the paint at once. So items are painted while their neighbours are still moving, and hidden items are asked to paint for nothing.

Take 200 items, a page size of 10, and a move from start 0 to start 10 with _fromIndex 0. At present ten items are hidden and ten are shown, which is up to 20 layout requests, and Refresh is called 200 times. With the new lines the same 20 flips happen under a suspended layout, icc arranges itself once on resume, and Refresh is called for positions 10 to 19 only, ten calls. For a short list the result is just as easy to check: with 12 items, start 2 and a page size of 10, end is 12, so positions 2 to 11 are refreshed and 0 and 1 are only hidden.

For filling, I let CreateItem put the item into m_items only, and have the caller place it in icc. ShowData hands the whole list to icc.Controls.AddRange, which suspends and resumes layout by itself. The alternative is to wrap the creation loops in SuspendLayout and ResumeLayout, but the code that runs during creation may throw, and a suspend without its matching resume would leave the container stuck, so it would need a try block around both branches. With AddRange an exception while items are being built happens before any of them is placed in icc. Since ResetFace already runs before the item gets its parent, that step sees the same state as today.

AddItem also relies on CreateItem, so it has to add the single item to icc itself, directly after creating it and before the data source is written. Without that line a new item would count in m_items and never appear. The order in icc still matches the list, because AddRange adds in array order and AddItem appends at the end. The comment in CreateItem that explains the ordering has to change too, since the item is no longer added to icc there.

In RefreshVisible the repaint has to come after ResumeLayout, otherwise the shown items would be painted at their old positions. That is why I split the work into two loops. The resume sits in a finally block so a failing setter cannot leave icc suspended. The second loop decides by index and not by reading Visible back, because that getter also reports false when a parent is hidden. Its lower bound is the larger of _fromIndex and start, so items before _fromIndex remain untouched as they are now, and its upper bound is the smaller of end and the item count.

The one thing that drops out is Refresh on items outside the window. If CheckedItemDefault overrides Refresh to do more than paint, that still has to be checked. I expect it to be harmless, since an item this method brings into the window is refreshed at that moment. The border flag is still reset on every item from _fromIndex on, and the record count text is untouched.

Callers already show twelve rows, step down once and expect the second row to be current, then add a row and expect it to be current with a count of 13; all of that must hold unchanged. A useful new test would count Layout events on the container while a long list is shown and check that the number does not grow with the rows. Another should page forward and confirm that exactly the items from the start index up to the page size are visible, in source order.

@@ -691,6 +691,10 @@
                 }
             }
 
+            // All items go into icc together, so it is laid out once and not once per row; the
+            // order of m_items becomes the layout order.
+            icc.Controls.AddRange(m_items.ToArray());
+
             icc.Visible = true;
 
             // A saved index past the new end falls back to the first item.
@@ -778,6 +782,7 @@
             // The new item takes the next position, so its Index matches its place in m_items.
             var ix = m_items.Count;
             CheckedItemDefault item = CreateItem(graph, _data, ix);
+            icc.Controls.Add(item);
 
             if (_isAddToSource)
             {
@@ -1065,19 +1070,27 @@
             int start = m_startIndex;
             int end = start + pageSize;
 
-            for (int i = _fromIndex; i < m_items.Count; i++)
-            {
-                var item = m_items[i];
-                if (i >= start && i < end)
-                {
-                    item.Visible = true;
-                }
-                else
-                {
-                    item.Visible = false;
-                }
-                item.IsBorderVisible = true;
-                item.Refresh();
+            // Each change of Visible would lay icc out again, so layout waits until all are set.
+            icc.SuspendLayout();
+            try
+            {
+                for (int i = _fromIndex; i < m_items.Count; i++)
+                {
+                    var item = m_items[i];
+                    item.Visible = i >= start && i < end;
+                    item.IsBorderVisible = true;
+                }
+            }
+            finally
+            {
+                icc.ResumeLayout();
+            }
+
+            // Only items inside the window are repainted, once they are at their final positions.
+            int last = Math.Min(end, m_items.Count);
+            for (int i = Math.Max(_fromIndex, start); i < last; i++)
+            {
+                m_items[i].Refresh();
             }
 
             // The footer label shows the total item count, not the page size.
@@ -1202,10 +1215,8 @@
 
             item.ResetFace();
 
-            // Added to icc and m_items in the same order, so the top-down flow layout matches list
-            // order.
-            icc.Controls.Add(item);
-
+            // The caller adds the item to icc, in the same order as m_items, so the top-down flow
+            // layout matches list order.
             m_items.Add(item);
 
             return item;
